The record list can only be filtered by its parameters as part of a full save, which also goes through the settings and component steps. Callers need to filter a list again by the parameters already kept for it, without saving anything. Saving must behave as before.

At the moment the event that filters the record list is published in one place only, at the end of Save, right after SetParametersFor has stored args.Data for the owner. Building the filter string and publishing it need nothing but the owner, yet they are tied to the whole save. A list that has lost its filter can get it back only by confirming the parameters again. That overwrites what the filter manager holds and, as the head comment describes, goes through the repository's settings and possibly the BO and OR components too. The module code resolves this service directly, so a second operation on it is within reach of such callers.

I move the publishing into a private PublishFilterFor and let Save call it at the same point, after SetParametersFor. I then add a public ReapplyFilter that works out the owner and publishes, nothing more. A flag on Save would be the other way, but an operation called Save that stores nothing would mislead, and Save is what the data operations service registration relies on. ReapplyFilter takes the same ExecuteOperationArgs as Save, so the list id comes out of the XML through the same ParametersOwner.

Suppose a list has parameters stored with PeriodFrom 2024-01-01, and a caller holds XML with the same Uid but PeriodFrom 2023-01-01. Today the only route is Save, which stores the 2023 XML and publishes a filter built after that. With ReapplyFilter the 2023 value is ignored: the stored XML is left alone, and the published filter string is whatever CreateFilterStringFor gives for that owner. This could surprise someone, so the summary says that only the list id is read. Save with the 2023 XML still stores it and publishes one event with the same owner and filter.

What CreateFilterStringFor returns for an owner with nothing stored is up to the filter manager and still has to be checked; I add no special case for it. A test should save parameters for a list, call ReapplyFilter with different values under the same Uid, and expect one further event with the same filter string as the save gave. It should also pin that ReapplyFilter calls neither SetParametersFor nor the repository, and that Save still publishes exactly once.

@@ -3,7 +3,8 @@
  * repository's settings, and the BO and OR components are filled only when that update returns
  * true. The same XML is then stored in the filter manager under the list id read from its Uid
  * element. Last, an event carrying that owner and the filter string built for it is published for
- * the record list.
+ * the record list. That last step can also be run alone, for a list whose parameters are already
+ * in the filter manager.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -64,9 +65,24 @@
             // Stored before CreateFilterStringFor is called for the same owner, so the filter is
             // built after the new parameters are in place.
             _filterManager.SetParametersFor(owner, args.Data);
+            PublishFilterFor(owner);
+            return new OperationResult();
+        }
+
+        /// <summary>
+        /// Filters the list again by the parameters already kept for it. Only the list id is read
+        /// from the data; nothing is stored.
+        /// </summary>
+        public OperationResult ReapplyFilter(ExecuteOperationArgs args)
+        {
+            PublishFilterFor(new ParametersOwner(args.Data));
+            return new OperationResult();
+        }
+
+        private void PublishFilterFor(ParametersOwner owner)
+        {
             _eventAggregator.GetEvent<PubSubEvent<UniqueFilterAppliedEvent<AccountingRecordsCardIndexDTO>>>()
                 .Publish(new UniqueFilterAppliedEvent<AccountingRecordsCardIndexDTO>(owner, _filterManager.CreateFilterStringFor(owner)));
-            return new OperationResult();
         }
     }
 }
